The touch line flash jerks. On a first touch the lines appear at their resting width, then drop almost to nothing before they widen. While the touch flag stays set they just sit there. A second touch during a running flash freezes the lines and then throws away the width they had reached.

The flash should start widening as soon as a touch begins: from nothing when the lines are at rest, from their current width when a flash is still running. It should stay at full width while the touch flag is set, and shrink once it clears.

The flash has two visible faults, and both come from how FixedUpdate treats the touch flag. Whenever IS_TOUCHED_BEGIN is set, the step activates the lines, sets increaseFlag and puts aniStartTime at the current time, and it does nothing about the scale. All scale work sits in the else branch, so the widening can only begin on the first step where the flag is no longer set.

On a first touch the lines therefore become visible at whatever scale they last received. The idle branch gives them initScaleVector, whose x is 0.5, so that is what the player sees. The next step without the flag computes the growth from 0, and the lines shrink before they widen. The flash is meant to open from nothing, and this small pop contradicts that.

Numbers make it plain. I assume a fixed step of 0.02 s, and smoothFactor is 0.1. With the flag set for a single step, the present x values are 0.5 on the touch step, then about 0.24, 0.48, 0.72, 0.96 and 1.2. What I want for the same input is 0, then 0.24, 0.48 and so on. The curve after the touch step is already right; only its first value is wrong.

The second fault shows when a touch lands on a running flash. Suppose the lines have been shrinking for 0.04 s, so x is 0.72. Today the touch step leaves them at 0.72, and 0.02 s later the growth formula gives 0.24. The width falls by two thirds in one step and climbs again. Quick repeated touches would be the usual case in a game that reacts to touching, so this probably matters more than the first fault.

The remedy for the second case is to let growth continue from the current width. I could store a starting width and interpolate from it to 1.2 over a full smoothFactor, but then a touch at 1.1 would crawl over the last 0.1 for as long as a fresh flash takes to open completely, while a touch at exactly 1.2 would finish at once. Keeping the speed constant is more even. The simplest way to get that is to place aniStartTime in the past by the share of the sweep already covered, which leaves the existing Lerp from 0 to full width as it is.

With x at 0.72 that share is 0.6, so the start time lies 0.06 s back. The touch step keeps 0.72, the next step sees 0.08 s elapsed and gives 0.96, and the one after gives 1.2. There is no drop. For a fresh touch the share is 0, the start time is simply now, and the growth curve is the one we have today.

That relies on variableScaleVector.x being 0 whenever no flash is running. The shrink already ends only when x has come down to 0, and the idle branch writes initScaleVector to the lines without altering variableScaleVector. The one exception is the value from Start, which is 0.5. Starting it at 0 closes that gap and spares a special case for the first flash. initScaleVector keeps its 0.5, so the resting scale of the hidden lines does not change.

Opening from 0 has a consequence I must not miss. If the timer kept restarting for as long as the flag is set, a touch whose flag lasts several steps would now show lines of no width at all until it clears, which is worse than a static 0.5. The flag's name suggests it is brief, but how long it really stays set is decided elsewhere and I should not depend on it. So only the first step of a touch may start the growth, which means remembering the flag from the previous step and comparing.

Once only that first step takes the touch branch, later steps with the flag still set fall through to the growth branch, and the lines widen during the touch. Then I need a rule for reaching full width with the flag still on. Shrinking straight away would hide the lines during a touch, whereas today they stay up until it clears. Holding at 1.2 keeps that property: Lerp clamps its factor, so x stays at full width without extra work, and the switch to the shrink simply also requires the flag to be clear. For a flag lasting 0.2 s the lines reach 1.2 after about 0.1 s, hold, and begin to close when it drops.

If the flag clears halfway through the opening, growth carries on to full width and then shrinks, so a short touch still gets a complete flash. A new touch during the shrink is always recognised, because the shrink can only have begun on a step where the flag was clear. I also clear decreaseFlag when growth starts. The branch order already favours increaseFlag, but having both flags true at once is a confusing state for public fields.

The touch step now has to write a scale too, and it must do so before the lines are activated, so that they never become active at 0.5. That would be the fourth copy of the loop that assigns localScale, so one small method taking the scale serves all four uses. The value 1.2 would likewise be needed in the start time calculation as well as in both interpolations and the comparison, and those must agree exactly for the switch to fire, so it becomes a named constant.

For the rest of the program the surface stays the same. RhythmGame asks for this component by type under the name TouchingLine, and neither the class nor any public field is renamed or removed. What a reader of those fields could notice is that increaseFlag stays true while a touch is held at full width, and that aniStartTime can lie before the touch when a flash is picked up midway. The comments describing the restart on every step, and the automatic switch at 1.2, become false and have to be rewritten along with the header.

A play mode test should pin three sequences of x, with some tolerance for rounding. A one-step flag from rest gives 0 on the touch step and never decreases before reaching 1.2. A touch at 0.72 during the shrink never goes below 0.72 before it peaks. A flag held well beyond smoothFactor stays at 1.2, starts closing only after the flag clears, and ends with the lines inactive and back at an x of 0.5.

@@ -1,8 +1,9 @@
 /*
- * Flashes a set of line objects on touch. A touch shows them and restarts timing; their x scale
- * then widens from 0 to 1.2 and shrinks back to 0, each over smoothFactor seconds. After that, the
- * lines get their initial scale back and are hidden. Only the x component changes, while y and z
- * stay at 12.3 and 1.
+ * Flashes a set of line objects on touch. A new touch shows them and starts widening their x scale
+ * to 1.2: from 0 when the lines are at rest, or from their current width when a flash is still
+ * running. The full width holds while the touch flag stays set, then shrinks back to 0. A full
+ * sweep in either direction takes smoothFactor seconds. After that, the lines get their initial
+ * scale back and are hidden. Only the x component changes, while y and z stay at 12.3 and 1.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     public float smoothFactor;
     public float aniStartTime;
+
+    private const float FULL_LINE_WIDTH = 1.2f;
+
+    // Touch flag as read in the previous step; tells a new touch from one that is still held.
+    private bool wasTouched;
     
     void Start()
     {
@@ -25,10 +31,13 @@
 
         // Assigned here, so any inspector values for these public fields are overwritten at start.
         initScaleVector     = new Vector3(0.5f, 12.3f, 1.0f);
-        variableScaleVector = new Vector3(0.5f, 12.3f, 1.0f);
+        // x is the animated width. It is 0 whenever no flash is running, so a fresh touch opens
+        // the lines from nothing.
+        variableScaleVector = new Vector3(0.0f, 12.3f, 1.0f);
 
         increaseFlag        = false;
         decreaseFlag        = false;
+        wasTouched          = false;
 
         smoothFactor        = 0.1f;
         aniStartTime        = 0.0f;
@@ -36,29 +45,29 @@
     
     void FixedUpdate()
     {
-        // While the touch flag stays set, the timer restarts every step and the scale is not
-        // updated; growth starts on the first step without the flag.
-        if(NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHED_BEGIN)
+        bool isTouched  = NDRGameDataManager.Instance.R_GAME_DATA.IS_TOUCHED_BEGIN;
+        bool isNewTouch = isTouched && !wasTouched;
+        wasTouched      = isTouched;
+
+        // Only the first step of a touch starts the growth. Later steps with the flag still set
+        // go on to animate the lines below.
+        if(isNewTouch)
         {
-            ActivateLine();
-
-            increaseFlag = true;
-            aniStartTime = Time.time;
+            BeginGrowth();
         }
         else
         {
             if(increaseFlag)
             {
                 float aniDuration = (Time.time - aniStartTime) / smoothFactor;
-                // Mathf.Lerp clamps its factor to 0..1. With smoothFactor 0.1, 0.05 s after the
-                // touch gives 0.6; from 0.1 s on the value is exactly 1.2, which switches to the
-                // shrink.
-                variableScaleVector.x = Mathf.Lerp(0.0f, 1.2f, aniDuration);
-                for(int i = 0; i < _Line.Length; ++i) {
-                    _Line[i].transform.localScale = variableScaleVector;
-                }
+                // Mathf.Lerp clamps its factor to 0..1. With smoothFactor 0.1, 0.05 s after
+                // aniStartTime gives 0.6; from 0.1 s on the value is exactly the full width.
+                variableScaleVector.x = Mathf.Lerp(0.0f, FULL_LINE_WIDTH, aniDuration);
+                ApplyLineScale(variableScaleVector);
 
-                if(variableScaleVector.x >= 1.2f)
+                // A touch that is still held keeps the lines at full width; the shrink starts on
+                // the first step without the flag.
+                if(variableScaleVector.x >= FULL_LINE_WIDTH && !isTouched)
                 {
                     increaseFlag    = false;
                     decreaseFlag    = true;
@@ -72,10 +81,8 @@
             else if(decreaseFlag)
             {
                 float aniDuration = (Time.time - aniStartTime) / smoothFactor;
-                variableScaleVector.x = Mathf.Lerp(1.2f, 0.0f, aniDuration);
-                for(int i = 0; i < _Line.Length; ++i) {
-                    _Line[i].transform.localScale = variableScaleVector;
-                }
+                variableScaleVector.x = Mathf.Lerp(FULL_LINE_WIDTH, 0.0f, aniDuration);
+                ApplyLineScale(variableScaleVector);
 
                 // Lerp returns exactly 0 once its factor reaches 1, so the shrink ends
                 // smoothFactor seconds after it began.
@@ -90,11 +97,32 @@
             }
             else
             {
-                for(int i = 0; i < _Line.Length; ++i) {
-                    _Line[i].transform.localScale = initScaleVector;
-                }
+                ApplyLineScale(initScaleVector);
                 DeactivateLine();
             }
+        }
+    }
+
+    // Starts widening the lines from the width they have now. The start time is moved back by the
+    // part of the sweep that is already covered, so the growth speed is the same from any width.
+    private void BeginGrowth()
+    {
+        float grownPart = variableScaleVector.x / FULL_LINE_WIDTH;
+        aniStartTime    = Time.time - grownPart * smoothFactor;
+
+        increaseFlag    = true;
+        decreaseFlag    = false;
+
+        // Scale first, so the lines never become active at their resting width.
+        ApplyLineScale(variableScaleVector);
+        ActivateLine();
+    }
+
+    private void ApplyLineScale(Vector3 scaleVector)
+    {
+        for(int i = 0; i < _Line.Length; ++i)
+        {
+            _Line[i].transform.localScale = scaleVector;
         }
     }
 
